Player one's NP gauge always fills against the last charge threshold, so the slider moves at one steady rate across all three tiers. The reaching of tier 1 or tier 2 shows only as a change in the number beside the bar. Players who watch the bar cannot tell how close the next tier is. Add an opt-in mode, switchable per gauge in the inspector, in which the bar empties when a new tier is reached and then refills across that tier alone. The current behaviour stays the default.

Right now Update derives the slider value from one formula: npRatio is timer divided by playerHeath.yuresudu2, capped at 1. The tier number is worked out separately by the if-chain against yuresudu0, yuresudu1 and yuresudu2, and written to NPText. The bar and the number therefore describe different things. The bar shows total charge toward the final threshold. The number shows which band the charge is in. Nothing on the bar marks the points where the tier changes.

Take thresholds of 1, 2 and 4. At timer 0.5 the bar reads 0.125. At 1.5 it reads 0.375, and at 3 it reads 0.75. The tier boundaries fall at a quarter and a half of the bar, but nothing marks them. Someone who wants to release at tier 2 has to read the small number rather than the large bar. The number only tells them the tier has already been reached, not how far off the next one is.

I want a switch that makes the bar show progress within the current tier instead. With the same thresholds, timer 0.5 is halfway through tier 0 and should read 0.5. Timer 1.5 is halfway between 1 and 2, so tier 1 should read 0.5. Timer 3 is halfway between 2 and 4, so tier 2 should read 0.5. Past yuresudu2 the gauge is in tier 3, and the bar should sit full, as it already does today.

The if-chain already decides the tier and knows both edges of the band that timer is in. That makes it the natural place to set the segmented ratio. I do not want to repeat the comparisons in a second block, because the two blocks could drift apart on the boundary cases. Tier 0 runs from 0 to yuresudu0, tier 1 from yuresudu0 to yuresudu1, and tier 2 from yuresudu1 to yuresudu2. Each branch can pass its own two edges to a small helper that returns the progress inside that band. The else branch sets the ratio to 1.

The old formula stays exactly as it is, but now runs only when the mode is off. Computing it first and overwriting it in the branches would also work. Guarding it keeps it clear which value the bar is meant to show in each mode. The new field defaults to false, so every existing scene keeps today's bar and today's numbers.

The helper has to cope with odd thresholds. The existing comment already warns that PlayerHeath can set a threshold to 0, which skips that tier. If yuresudu0 is 0, tier 0 is never entered and tier 1 spans 0 to yuresudu1, which the helper handles without special treatment. A tier of zero width is a real risk, for example when yuresudu1 equals yuresudu0. In that case the tier-1 branch can still be reached when timer equals both, because the test is less-than-or-equal. I treat a width of zero or less as a full bar rather than dividing by zero. I also clamp the result with Mathf.Clamp01, so thresholds given out of order cannot push the slider outside its range.

Take the boundaries as they stand. The chain uses strict less-than for tier 0 and less-than-or-equal for tiers 1 and 2. At timer exactly equal to yuresudu1, the display is still in tier 1, and the helper returns (yuresudu1 − yuresudu0) / (yuresudu1 − yuresudu0) = 1, so the bar is full at the moment the next tier would begin. At timer exactly equal to yuresudu0, the display is in tier 1 with a ratio of 0. The bar empties as the number goes up, which is the signal I want. The bullet logic elsewhere probably uses strict comparisons at yuresudu1 and yuresudu2, so the display and the shot can disagree at an exact boundary instant. That is true today as well, and the new mode does not make it any worse.

The colour handling stays as it is. The reset to colorImage after the cooldown and the yellow in tier 3 happen exactly as before, and the tier-3 branch still sets yellow before the number is written. The segmented ratio in that branch is 1, which matches what the capped formula gives there in the default mode. Since the if-chain runs on every frame and covers every case, npRatio is always assigned before NPSlider.value reads it, whichever mode is active.

Nothing outside this component needs to change. PlayerHeath reads and resets timer and suDuTimer directly, and the bullet script reads timer. Neither field changes name or meaning, and the bar is only a view of them. When PlayerHeath sets timer back to 0 after a shot, the segmented bar drops to the start of tier 0, or of tier 1 when yuresudu0 is 0, just as the continuous bar drops to 0. Components created at runtime through AddComponent get the default of false and behave as before.

The header comment at the top of the class says Update writes the tier and ratio to the text and slider. I will add a sentence saying what the ratio means in each mode. I will also extend the comment above the ratio formula, so a reader knows that the branches below supply the value when the switch is on.

A test should pin down the default mode first. With thresholds 1, 2 and 4, timer 3 must still give 0.75 and tier 2. With the switch on, timers of 0.5, 1.5 and 3 should all give 0.5, with tiers 0, 1 and 2. Timer exactly 1 should give 0 with tier 1, timer exactly 2 should give 1 with tier 1, and timer 5 should give 1 with tier 3. Two degenerate cases matter too. With yuresudu0 at 0, timer 0 should land in tier 1 with a ratio of 0. With equal yuresudu0 and yuresudu1, timer equal to both should return 1 rather than NaN.

@@ -2,6 +2,8 @@
  * Tracks player one's charge time and shows it as an NP gauge. Awake caches UI elements and the
  * fill's starting color. Each Update advances both timers, picks a tier from 0 to 3 against
  * PlayerHeath's three thresholds, and writes the tier and ratio to the text and slider.
+ * By default the ratio is the whole charge toward the last threshold; with fenDuanXianShi on
+ * it is the progress inside the current tier, so the slider empties each time a tier is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
     private float npRatio;
 
+    // 分段显示：打开后NP条在每一阶段内单独从0涨满，而不是按整段蓄力时间显示
+    public bool fenDuanXianShi = false;
+
 
     private void Awake()
     {
@@ -58,12 +63,16 @@
 
         suDuTimer += Time.deltaTime;
 
-        // The ratio is measured against the last threshold and capped at 1; with yuresudu2 = 4 and
-        // timer = 3 the slider shows 0.75.
-        npRatio = timer / playerHeath.yuresudu2;
-        if (npRatio >= 1)
+        // By default the ratio is measured against the last threshold and capped at 1; with
+        // yuresudu2 = 4 and timer = 3 the slider shows 0.75. With fenDuanXianShi on, the tier
+        // branches below set it to the progress inside the current tier instead.
+        if (!fenDuanXianShi)
         {
-            npRatio = 1;
+            npRatio = timer / playerHeath.yuresudu2;
+            if (npRatio >= 1)
+            {
+                npRatio = 1;
+            }
         }
 
         // Once the cooldown elapses the fill goes back to its cached color. This runs before the
@@ -80,25 +89,52 @@
         {
             NPXian = 0;
             NPText.text = string.Empty + NPXian;
+            if (fenDuanXianShi)
+            {
+                npRatio = JieDuanBiLi(0, playerHeath.yuresudu0);
+            }
         }
         else if(timer <= playerHeath.yuresudu1)
         {
 
             NPXian = 1;
             NPText.text = string.Empty + NPXian;
+            if (fenDuanXianShi)
+            {
+                npRatio = JieDuanBiLi(playerHeath.yuresudu0, playerHeath.yuresudu1);
+            }
         }
         else if(timer <= playerHeath.yuresudu2)
         {
 
             NPXian = 2;
             NPText.text = string.Empty + NPXian;
+            if (fenDuanXianShi)
+            {
+                npRatio = JieDuanBiLi(playerHeath.yuresudu1, playerHeath.yuresudu2);
+            }
         }
         else
         {
             npSliderFill.color = Color.yellow;
             NPXian = 3;
             NPText.text = string.Empty + NPXian;
+            if (fenDuanXianShi)
+            {
+                npRatio = 1;
+            }
         }
         NPSlider.value = npRatio;
     }
+
+    // 当前阶段内的进度（0到1）。阶段长度为0或更小时直接算满。
+    private float JieDuanBiLi(float start, float end)
+    {
+        float kuandu = end - start;
+        if (kuandu <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((timer - start) / kuandu);
+    }
 }
